The io board relays can only be set and left. Anything that should act for a moment, such as a gate opener or a bell, needs the caller to send one command, wait, and remember to send another; if its wait is cut short, the relays stay on. We want a single request that sets the relays of a board, holds them for a given time and then sends a releasing command supplied by the caller. Holds must be above zero and at most thirty seconds. Unusable hold times, and commands that are empty or over 50 characters, must be refused before any relay moves. Existing relay requests keep working as today.

ActivateIoBoardRelays sends exactly one command. It builds the two parameters for Con_ActivateIoBoardRelays, calls DataProvider.ExecuteNonQuery once and returns true. Nothing in it reverses the command later, so how long the relays stay in the requested state is entirely the caller's concern.

That suits a relay that is meant to stay switched. It is awkward for one that should act briefly, because the caller has to make two calls with a wait between them. The weak point is the wait: if the calling code is interrupted there, the second call is never made and the relays are left as the first command set them. The class that owns relay commands is the sensible place to keep the pair together.

I want a separate method, PulseIoBoardRelays, taking the board id, the activating command, the hold time and the releasing command. I prefer this to extra optional parameters on ActivateIoBoardRelays, since adding those would change the signature that already compiled callers bind to. The Net2 server service and the remoting layer both call that method with an id and a command string, and they should go on doing so without noticing anything.

The releasing command has to come from the caller. The existing comment says that the format of a relay command is interpreted only by the stored procedure, so I have no basis here for working out an opposite command from the activating one. Asking for both strings also lets a caller restore a mixed state instead of simply switching everything off. If somebody passes the same string twice, it is sent twice, which is harmless as far as this class can tell.

The tempting shortcut is to have the new method call ActivateIoBoardRelays twice. That does not work well, because the public methods check Assembly.GetCallingAssembly, and a call from inside the class would present this assembly instead of the real client. So the new method makes the same check itself, in the same form, and the actual sending moves into a private SendRelayCommand that both public methods use. The existing check stays exactly where it is and still runs before anything is sent.

Moving the sending code must not alter it. The helper uses the same procedure name, the same parameter names, SqlDbType.Int for the id and SqlDbType.VarChar with a size of 50 for the command. The only difference is that the 50 becomes a named constant, because the new method needs the same number for its own checking. The clearing of the local parameter list disappears, as the list simply goes out of scope when the helper returns, and ActivateIoBoardRelays still ends by returning true.

That size of 50 matters more for a pulse than for a single command. A string parameter with an explicit size sends only that many characters, so a releasing command of 60 characters would go out as its first 50, and some relays might never be released. A null releasing command is just as bad, since the trouble would only show up after the relays are already on. I therefore check both commands before the first one is sent: null, empty or longer than 50 characters gives an ArgumentException naming the parameter at fault. A command of exactly 50 characters is accepted and one of 51 is refused.

I do not apply that check to ActivateIoBoardRelays. Refusing a long or empty command there would be a new exception for callers who get none from this class today, and that is a separate decision from offering a timed hold. The two methods therefore differ in strictness, and the reason is that only the pulse has a second command whose failure leaves something switched on.

The hold time needs bounds as well. Zero or a negative value makes no sense as a hold, and a negative one could make Thread.Sleep throw or, at minus one millisecond, wait for ever. The method blocks its thread for the whole hold, so an upper limit is needed too; thirty seconds is my choice, generous for a momentary contact and short enough not to tie up a server thread for long. Anything outside that range gives an ArgumentOutOfRangeException before a command goes out. A timer would free the thread, but then a failed release would happen after the method has returned, with nobody to receive the exception.

The order of sending is activate, wait, release, with the wait inside a try and the release in its finally block. If the sleeping thread is interrupted, the releasing command is still attempted before the exception carries on. The activating call stays outside the try: if it fails, its own exception reaches the caller and is not replaced by a second one from a release that would probably fail for the same reason. If either send fails, the caller should treat the relay state as unknown, and the documentation of the method says so.

As an example, take board 3 with a two second hold and two short valid commands. With the present code the caller gets one ExecuteNonQuery per call, true each time, and has to do the waiting itself. With the new method there is one ExecuteNonQuery carrying the activating command, a two second sleep, then one carrying the releasing command, all for board 3. The same request with a hold of 45 seconds ends in ArgumentOutOfRangeException and no ExecuteNonQuery at all. A plain ActivateIoBoardRelays call for board 3 still sends its one command and returns true.

I make the new method return nothing. The existing bool is fixed to true and its comment admits that failures surface only as exceptions, so repeating that pattern would add a value that nobody can use. The hold is counted from the moment the activating call returns, so the time the board actually spends in the state also depends on how quickly the procedure and the hardware react. That makes it a minimum wait between two commands and not a precise pulse width. A board id above int.MaxValue does not fit the Int parameter, and as both sends use the same id, that problem appears on the first one, before anything is held.

Tests should pin down the order and content of the two commands, the limits at zero, thirty seconds and just over, and lengths of 50 and 51 for each command, with nothing sent on a refusal. An interrupted sleep should still produce the releasing command. One more test should confirm that ActivateIoBoardRelays sends a single command with unchanged parameters. Since DataProvider is called statically, these probably need a test database with a stand-in procedure that records what it receives.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Security.Authentication;
+using System.Threading;
 using log4net;
 using Zalleren.Net2.Utils;
 
@@ -15,6 +16,12 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The size of the relay command parameter. Longer text would be cut off when it is sent.
+        private const int MAX_RELAY_COMMAND_LENGTH = 50;
+
+        // A pulse blocks the calling thread while it holds the relays, so the hold is kept short.
+        private const int MAX_PULSE_SECONDS = 30;
+
         /// <summary>
         /// Creates an xml representation of each io board in the access system
         /// </summary>
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the state of the relays connected to the given io board
+        /// Sets the state of the relays connected to the given io board. Only this one command is
+        /// sent; use <see cref="PulseIoBoardRelays"/> to release the relays after a set time.
         /// </summary>
         /// <param name="ioBoardId">The unique identifier for the io board</param>
         /// <param name="relaySettingCommand">The command describing the state to set for each relay</param>
@@ -54,6 +62,127 @@
                 throw new AuthenticationException();
             }
 
+            SendRelayCommand(ioBoardId, relaySettingCommand);
+
+            // Success is fixed to true. The procedure's row count is not inspected, so a false
+            // result is never produced here and failures surface only as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the relays connected to the given io board, holds them for a time and then sends
+        /// the releasing command. The calling thread is blocked during the hold. If sending either
+        /// command throws, the state of the relays should be treated as unknown.
+        /// </summary>
+        /// <param name="ioBoardId">The unique identifier for the io board</param>
+        /// <param name="activateCommand">The command sent at the start, 1 to 50 characters</param>
+        /// <param name="holdTime">The time between the commands, above zero and at most 30 seconds</param>
+        /// <param name="releaseCommand">The command sent after the hold, 1 to 50 characters</param>
+        public static void PulseIoBoardRelays(uint ioBoardId, string activateCommand, TimeSpan holdTime, string releaseCommand)
+        {
+            const string IS_OEM = "IsOEM=true";
+            // This is the same calling-assembly gate as the other methods. It has to stand here,
+            // because a call through ActivateIoBoardRelays would present this assembly instead.
+            if (!IS_OEM.Equals(Assembly.GetCallingAssembly().FullName.Substring(Assembly.GetCallingAssembly().FullName.LastIndexOf("Version=", StringComparison.Ordinal) + "Version=".Length)))
+            {
+                _logger.Error("PulseIoBoardRelays: the client executing the method appears to be Consult");
+                throw new AuthenticationException();
+            }
+
+            // Everything is checked before the first command, so that a bad release command cannot
+            // leave the relays held.
+            if (string.IsNullOrEmpty(activateCommand) || activateCommand.Length > MAX_RELAY_COMMAND_LENGTH)
+            {
+                throw new ArgumentException("The relay command must have 1 to " + MAX_RELAY_COMMAND_LENGTH + " characters.", "activateCommand");
+            }
+            if (string.IsNullOrEmpty(releaseCommand) || releaseCommand.Length > MAX_RELAY_COMMAND_LENGTH)
+            {
+                throw new ArgumentException("The relay command must have 1 to " + MAX_RELAY_COMMAND_LENGTH + " characters.", "releaseCommand");
+            }
+            if (holdTime <= TimeSpan.Zero || holdTime > TimeSpan.FromSeconds(MAX_PULSE_SECONDS))
+            {
+                throw new ArgumentOutOfRangeException("holdTime", "The hold time must be above zero and at most " + MAX_PULSE_SECONDS + " seconds.");
+            }
+
+            SendRelayCommand(ioBoardId, activateCommand);
+            try
+            {
+                Thread.Sleep(holdTime);
+            }
+            finally
+            {
+                // The release is sent even when the wait is interrupted.
+                SendRelayCommand(ioBoardId, releaseCommand);
+            }
+        }
+
+        /// <summary>
+        /// Creates an xml representation of each possible io board input related to the given io board
+        /// </summary>
+        /// <param name="ioBoardId">The unique identifier for the io board</param>
+        /// <returns>An xml representation of IO board inputs</returns>
+        public static string ViewIoBoardInputs(uint ioBoardId)
+        {
+            const string IS_OEM = "IsOEM=true";
+            // This is the same calling-assembly gate. A failing caller gets an
+            // AuthenticationException before any database access.
+            if (!IS_OEM.Equals(Assembly.GetCallingAssembly().FullName.Substring(Assembly.GetCallingAssembly().FullName.LastIndexOf("Version=", StringComparison.Ordinal) + "Version=".Length)))
+            {
+                _logger.Error("ViewIoBoardInputs: the client executing the method appears to be Oem");
+                throw new AuthenticationException();
+            }
+
+            var commandText = @"Con_ViewIoBoardInputs";
+            var parameters = new System.Collections.Generic.List<SqlParameter>();
+
+            // The uint id is passed as a SQL Int, the same as in the relay and output methods, so
+            // all three accept the same id range.
+            var param = new SqlParameter("ioBoardId", SqlDbType.Int);
+            param.Value = ioBoardId;
+            parameters.Add(param);
+
+            var xml = DataProvider.ObtainXmlFromDatabase(commandText, parameters.ToArray());
+            parameters.Clear();
+            parameters = null;
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Creates an xml representation of each possible io board output related to the given io board
+        /// </summary>
+        /// <param name="ioBoardId">The unique identifier for the io board</param>
+        /// <returns>An xml representation of IO board outputs</returns>
+        public static string ViewIoBoardOutputs(uint ioBoardId)
+        {
+            const string IS_OEM = "IsOEM=true";
+            // This is the same calling-assembly gate as ViewIoBoardInputs. Keep both in step if
+            // the rule changes.
+            if (!IS_OEM.Equals(Assembly.GetCallingAssembly().FullName.Substring(Assembly.GetCallingAssembly().FullName.LastIndexOf("Version=", StringComparison.Ordinal) + "Version=".Length)))
+            {
+                _logger.Error("ViewIoBoardOutputs: the client executing the method appears to be Oem");
+                throw new AuthenticationException();
+            }
+
+            var commandText = @"Con_ViewIoBoardOutputs";
+            var parameters = new System.Collections.Generic.List<SqlParameter>();
+
+            var param = new SqlParameter("ioBoardId", SqlDbType.Int);
+            param.Value = ioBoardId;
+            parameters.Add(param);
+
+            var xml = DataProvider.ObtainXmlFromDatabase(commandText, parameters.ToArray());
+            parameters.Clear();
+            parameters = null;
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Sends one relay command to the given io board
+        /// </summary>
+        private static void SendRelayCommand(uint ioBoardId, string relaySettingCommand)
+        {
             var commandText = @"Con_ActivateIoBoardRelays";
             var parameters = new System.Collections.Generic.List<SqlParameter>();
 
@@ -63,82 +192,13 @@
             param.Value = ioBoardId;
             parameters.Add(param);
 
-            // The relay command is capped at 50 characters by the parameter size. Its format is
-            // interpreted only by the stored procedure.
-            param = new SqlParameter("relaySettingCommand", SqlDbType.VarChar, 50);
+            // The relay command is capped by the parameter size. Its format is interpreted only by
+            // the stored procedure.
+            param = new SqlParameter("relaySettingCommand", SqlDbType.VarChar, MAX_RELAY_COMMAND_LENGTH);
             param.Value = relaySettingCommand;
             parameters.Add(param);
 
             DataProvider.ExecuteNonQuery(commandText, parameters.ToArray());
-
-            // Success is fixed to true. The procedure's row count is not inspected, so a false
-            // result is never produced here and failures surface only as exceptions.
-            bool success = true;
-            parameters.Clear();
-            parameters = null;
-            return success;
-        }
-
-        /// <summary>
-        /// Creates an xml representation of each possible io board input related to the given io board
-        /// </summary>
-        /// <param name="ioBoardId">The unique identifier for the io board</param>
-        /// <returns>An xml representation of IO board inputs</returns>
-        public static string ViewIoBoardInputs(uint ioBoardId)
-        {
-            const string IS_OEM = "IsOEM=true";
-            // This is the same calling-assembly gate. A failing caller gets an
-            // AuthenticationException before any database access.
-            if (!IS_OEM.Equals(Assembly.GetCallingAssembly().FullName.Substring(Assembly.GetCallingAssembly().FullName.LastIndexOf("Version=", StringComparison.Ordinal) + "Version=".Length)))
-            {
-                _logger.Error("ViewIoBoardInputs: the client executing the method appears to be Oem");
-                throw new AuthenticationException();
-            }
-
-            var commandText = @"Con_ViewIoBoardInputs";
-            var parameters = new System.Collections.Generic.List<SqlParameter>();
-
-            // The uint id is passed as a SQL Int, the same as in the relay and output methods, so
-            // all three accept the same id range.
-            var param = new SqlParameter("ioBoardId", SqlDbType.Int);
-            param.Value = ioBoardId;
-            parameters.Add(param);
-
-            var xml = DataProvider.ObtainXmlFromDatabase(commandText, parameters.ToArray());
-            parameters.Clear();
-            parameters = null;
-
-            return xml;
-        }
-
-        /// <summary>
-        /// Creates an xml representation of each possible io board output related to the given io board
-        /// </summary>
-        /// <param name="ioBoardId">The unique identifier for the io board</param>
-        /// <returns>An xml representation of IO board outputs</returns>
-        public static string ViewIoBoardOutputs(uint ioBoardId)
-        {
-            const string IS_OEM = "IsOEM=true";
-            // This is the same calling-assembly gate as ViewIoBoardInputs. Keep both in step if
-            // the rule changes.
-            if (!IS_OEM.Equals(Assembly.GetCallingAssembly().FullName.Substring(Assembly.GetCallingAssembly().FullName.LastIndexOf("Version=", StringComparison.Ordinal) + "Version=".Length)))
-            {
-                _logger.Error("ViewIoBoardOutputs: the client executing the method appears to be Oem");
-                throw new AuthenticationException();
-            }
-
-            var commandText = @"Con_ViewIoBoardOutputs";
-            var parameters = new System.Collections.Generic.List<SqlParameter>();
-
-            var param = new SqlParameter("ioBoardId", SqlDbType.Int);
-            param.Value = ioBoardId;
-            parameters.Add(param);
-
-            var xml = DataProvider.ObtainXmlFromDatabase(commandText, parameters.ToArray());
-            parameters.Clear();
-            parameters = null;
-
-            return xml;
         }
     }
 }
